The report page tests each pick out one row, or one total, and leave the rest of the report unread. A report could list a request twice, show a request from outside the dates the page opens on, miscount every employee but one, or put a month's requests under the wrong month, and the tests would still pass. We want the log, request, per-employee and section chart tests to check every row shown, and a check that ticking a single employee lists that employee alone. All existing checks stay in place.

The tests here read the viewer's table correctly, but they use very little of it. The log test finds one row and compares its cells. The request test asks whether one matching row exists and whether one date is absent. The employee test looks up 1004 and compares two cells. The chart test adds up the type 57 rows over the whole range. Whatever else the report prints goes unread.

That matters because report faults are usually set faults. A join that multiplies rows, a date condition that slips by a day or a grouping that files counts under the wrong key leaves many single rows looking right. These assertions are strongest against a report that shows nothing, and weak against one that shows too much or puts it in the wrong place.

The chart shows this most clearly. Suppose the chosen range covers two months, and the table holds three requests of type 57 in the first and two in the second. A chart that prints 1 and 4 gives a sum of 5, and leave is also 5, so Assert.Equal(leave, leaveRows.Sum(...)) is satisfied. The first row's month label is right too. Nothing compares the two months separately, although the test's name promises counts per month and card.

With the new check, the first month is counted from its first day up to the first day of the next one. The table gives 3, the chart shows 1, and the test fails with a message naming the month, card 57 and "1 instead of 3". The existing total remains, because it states the simple expectation and gives a quick first signal.

The request report has the opposite gap. If the daily leave of 1004 from 12 days ago were printed twice, Assert.Contains would be content with the first copy. Grouping the rows by employee and day and counting the table for that one day gives 2 listed against 1 held, and that fails. I only demand that the listed number does not exceed the number held, because this report shows one chosen action while the table's count covers every action. Equality would be wrong on a day when someone has two kinds of request. I also don't want to guess which stored value stands for the first action, since nothing in this test says so.

For the date limits I need to compare printed dates with real ones. Comparing the strings by order would rest on how ShDate pads days and months. It is safer to build the text of every day from From to today with ShDate.DateToStr and look the printed text up. That also gives back the DateTime for the per-day count, so no parsing of calendar text is needed. The log report prints a day followed by a time, so the part before the space is what gets looked up.

The log test also gains a check that the row it found is printed once. I compare rows without their first cell, as the present assertion does. Requiring the text alone to be unique would be too strict, because other tests against the same site may well write entries with the same text. The full cells, including the time, identify the seeded entry well enough.

In the employee report the select-all box is ticked, so every employee should be there. Each row's column 4 is compared with the count for operation 5, and column 7 with the count of all requests, both for that row's own number. These are the same meanings the test already relies on for 1004. Then the numbers must be distinct, and column 7 summed over the report must equal all requests in the range. The per-row comparison catches wrong numbers, while the total catches an employee who is missing.

That total assumes that the grid offers everyone who has a request in the range. The test's own comment says the box includes every employee, so I take it as the page's contract, but it still has to be checked against the seed when the suite is run. If someone with requests is deliberately left out of the grid, the total is the one assertion to reconsider.

Employees without requests raise a small question: their cell may read 0 or may be blank. I treat a blank as zero in a tiny parsing helper. This cannot hide a fault, because a blank cell still fails whenever the table's count is above zero. The existing comparisons for 1004 stay as exact text, with the floor of two leave requests, so the stricter reading remains for the row we know most about.

The select-all path also says nothing about whether the selection is respected. A report that ignored the ticks and always listed everyone would pass. So I want a separate test that ticks only 1004 and expects exactly one body row with that number and the right total. It uses the RowBox helper from AdminRolesPageTests with GrdEmployee. That helper probably works on any grid with a box per row, which is the other point to confirm on the first run.

The supporting changes are small. Count binds the opening range itself, which is no use for a single day or a single month, so it gets an overload taking the two bounds, and the short form passes From and tomorrow to it. Callers of the short form get the same number as before. The chart's own call to SiteDb.Scalar can then go through Count as well, with the same type and bounds, which leaves one place that turns a scalar into an int. Row skips the header itself today; that moves into a helper returning the body rows, so the new checks and Row agree on what a data row is.

Employee and card numbers are joined into the SQL only after int.Parse, which fits how the existing queries already carry their numbers as literals. Passing them as a further argument would depend on how SiteDb.Scalar numbers a third parameter, and the calls here only ever pass two. A cell that isn't a number fails the parse, which is a fair failure for a number column.

One limit remains in the chart. The cards are taken from the rows shown, so a card that is missing from the whole chart is not noticed, except type 57, which the total covers. Using the ticked box values instead would assume they equal the stored type, which is likely but not established by this test. A card shown in one month and dropped in the other is caught, because its shown sum is 0 there. Each printed month must also be one of those in the range, so a stray month cannot slip past the loop.

@@ -2,8 +2,10 @@
  * Opens each report page as admin, presses its show button with form fields built by
  * AdminRolesPageTests' helpers, and reads the viewer's HTML table back through Rows, Row and
  * RowWith as arrays of cell texts. The expected counts are recomputed from the Requests table
- * through Count over the same From to today range that the pages open on, so the assertions hold
- * wherever the seeded dates fall.
+ * through Count, over the same From to today range that the pages open on or over the days and
+ * months a test names, so the assertions hold wherever the seeded dates fall. Beside the row
+ * that a test looks up, the other rows of its report (Body) are checked too, so that a repeated,
+ * misplaced or miscounted row does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
             _site = site;
         }
 
+        /// <summary>Every day of the range the pages open on, by the text the reports print for it.</summary>
+        private static Dictionary<string, DateTime> OpenDays()
+        {
+            DateTime from = From;
+            return Enumerable.Range(0, (DateTime.Today - from).Days + 1)
+                .Select(i => from.AddDays(i)).ToDictionary(day => ShDate.DateToStr(day));
+        }
+
         /// <summary>The pages open on the first day of last month .. today.</summary>
         private static DateTime From
         {
@@ -47,6 +57,11 @@
             var client = new SiteClient(_site.BaseUrl, "admin").Get("WFReports/RPTLog.aspx");
 
             string[] row = RowWith(client, r => r.Contains("ثبت کاربر جدید"));
+            // The entry is listed once, and no entry lies outside the range the page opens on. The
+            // second cell is the day and the time, separated by a space.
+            Assert.Single(Body(client), r => r.Skip(1).SequenceEqual(row.Skip(1)));
+            var days = OpenDays();
+            Assert.All(Body(client), r => Assert.True(days.ContainsKey(r[1].Split(' ')[0]), r[1] + " is outside the range"));
             // The first cell is skipped; the rest must be the seeded log entry 13 days ago at
             // 09:15, with the user, the page, the text and the name of 1001.
             Assert.Equal(new[] { ShDate.DateToStr(DateTime.Today.AddDays(-13)) + " 09:15", "1001", "/Admin/InsertRoles.aspx", "ثبت کاربر جدید", "1", "احمد رضایی" }, row.Skip(1));
@@ -61,6 +76,19 @@
             // the first action is the daily leave: 1004's daily leave of 12 days ago shows, his hourly leave of 18 days ago doesn't
             Assert.Contains(Rows(client), r => r[0] == "1004" && r[3] == ShDate.DateToStr(DateTime.Today.AddDays(-12)) && r[5] == "تایید");
             Assert.DoesNotContain(Rows(client), r => r[3] == ShDate.DateToStr(DateTime.Today.AddDays(-18)));
+
+            // Every row lies in the range the page opens on, and no employee is listed for a day
+            // more often than the table has requests of his, of any action, on that day.
+            var days = OpenDays();
+            foreach (var listed in Body(client).GroupBy(r => new { Employee = int.Parse(r[0]), Day = r[3] }))
+            {
+                string name = listed.Key.Employee + " on " + listed.Key.Day;
+                Assert.True(days.ContainsKey(listed.Key.Day), name + " is outside the range");
+                DateTime day = days[listed.Key.Day];
+                int held = Count("SELECT COUNT(*) FROM Requests WHERE EMP_NO = " + listed.Key.Employee
+                    + " AND StartDate >= @p0 AND StartDate < @p1", day, day.AddDays(1));
+                Assert.True(listed.Count() <= held, name + ": " + listed.Count() + " rows for " + held + " requests");
+            }
         }
 
         [Fact]
@@ -83,6 +111,32 @@
             Assert.True(leave >= 2, leave.ToString());
             Assert.Equal(leave.ToString(), row[4]);
             Assert.Equal(all.ToString(), row[7]);
+
+            // The same two columns must hold for every other employee.
+            var employees = Body(client);
+            foreach (string[] line in employees)
+            {
+                string own = "SELECT COUNT(*) FROM Requests WHERE EMP_NO = " + int.Parse(line[0])
+                    + " AND StartDate >= @p0 AND StartDate < @p1";
+                Assert.Equal(Count(own + " AND OperationsID = 5"), Number(line[4]));
+                Assert.Equal(Count(own), Number(line[7]));
+            }
+            // One row per employee, and together they account for all requests of the range.
+            Assert.Equal(employees.Count, employees.Select(r => r[0]).Distinct().Count());
+            Assert.Equal(Count("SELECT COUNT(*) FROM Requests WHERE StartDate >= @p0 AND StartDate < @p1"),
+                employees.Sum(r => Number(r[7])));
+        }
+
+        [Fact]
+        public void RequestByEmployeeReportListsOnlyTheTickedEmployee()
+        {
+            var client = new SiteClient(_site.BaseUrl, "admin").Get("WFReports/RPTRequestByEmp.aspx");
+            client.PostBack(null, AdminRolesPageTests.Click(P + "BtnShowReport", AdminRolesPageTests.RowBox(client, "GrdEmployee", "1004")));
+
+            string[] row = Assert.Single(Body(client));
+            Assert.Equal("1004", row[0]);
+            int requests = Count("SELECT COUNT(*) FROM Requests WHERE EMP_NO = 1004 AND StartDate >= @p0 AND StartDate < @p1");
+            Assert.Equal(requests.ToString(), row[7]);
         }
 
         [Fact]
@@ -121,9 +175,8 @@
 
             // The range runs from the first day of from's month to the day after the last day of
             // to's month. For example, if DayOf(from) is 5, the start is from − 4 days.
-            int leave = Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM Requests r"
-                + " WHERE r.Type = 57 AND r.StartDate >= @p0 AND r.StartDate < @p1",
-                from.AddDays(1 - ShDate.DayOf(from)), ShDate.LastDayOfMoon(to).AddDays(1)));
+            DateTime start = from.AddDays(1 - ShDate.DayOf(from)), until = ShDate.LastDayOfMoon(to).AddDays(1);
+            int leave = Count("SELECT COUNT(*) FROM Requests WHERE Type = 57 AND StartDate >= @p0 AND StartDate < @p1", start, until);
             Assert.True(leave >= 2, leave.ToString());
             var leaveRows = Rows(client).Where(r => r[2] == "57").ToList();
             // The first leave row is for from's month: its first cell equals the first seven
@@ -132,12 +185,40 @@
             Assert.All(leaveRows, r => Assert.Equal("مرخصی روزانه", r[3]));
             // The per-month counts in column 1 must add up to the database total for type 57.
             Assert.Equal(leave, leaveRows.Sum(r => int.Parse(r[1])));
+
+            // Each month is then compared on its own, for every card the chart shows, so that a
+            // request counted under the wrong month is not hidden by the total.
+            var rows = Body(client);
+            var cards = rows.Select(r => int.Parse(r[2])).Distinct().ToList();
+            var months = new List<string>();
+            DateTime first = start;
+            while (first < until)
+            {
+                DateTime next = ShDate.LastDayOfMoon(first).AddDays(1);
+                string month = ShDate.DateToStr(first).Substring(0, 7);
+                months.Add(month);
+                foreach (int card in cards)
+                {
+                    int held = Count("SELECT COUNT(*) FROM Requests WHERE Type = " + card
+                        + " AND StartDate >= @p0 AND StartDate < @p1", first, next);
+                    int shown = rows.Where(r => r[0] == month && int.Parse(r[2]) == card).Sum(r => int.Parse(r[1]));
+                    Assert.True(held == shown, month + ", card " + card + ": " + shown + " instead of " + held);
+                }
+                first = next;
+            }
+            Assert.All(rows, r => Assert.Contains(r[0], months));
         }
 
         private int Count(string sql)
         {
             // Tomorrow is the exclusive upper bound, so requests dated today are counted.
-            return Convert.ToInt32(SiteDb.Scalar(_site, sql, From, DateTime.Today.AddDays(1)));
+            return Count(sql, From, DateTime.Today.AddDays(1));
+        }
+
+        /// <summary>Runs a count with @p0 = from and @p1 = until, the exclusive upper bound.</summary>
+        private int Count(string sql, DateTime from, DateTime until)
+        {
+            return Convert.ToInt32(SiteDb.Scalar(_site, sql, from, until));
         }
 
         /// <summary>Rows of the report viewer's table (header first), as cell texts.</summary>
@@ -154,11 +235,23 @@
                 .ToList();
         }
 
+        /// <summary>The rows below the header.</summary>
+        private static List<string[]> Body(SiteClient client)
+        {
+            return Rows(client).Skip(1).ToList();
+        }
+
+        /// <summary>The number in a count cell; a cell left blank counts as zero.</summary>
+        private static int Number(string cell)
+        {
+            return cell.Length == 0 ? 0 : int.Parse(cell);
+        }
+
         private static string[] Row(SiteClient client, Func<string[], bool> match)
         {
-            // Skips the header and returns the first matching row, failing the test if no row
+            // Returns the first matching row below the header, failing the test if no row
             // matches.
-            string[] row = Rows(client).Skip(1).FirstOrDefault(match);
+            string[] row = Body(client).FirstOrDefault(match);
             Assert.True(row != null, "no such row in the report");
             return row;
         }
